Every point type must have an expiration date today. A point type with no ExpiredDate is rejected at save time with "The expired date is required", and the rejection is silent apart from the message fields. Point types that never expire, such as a standing loyalty balance, cannot be stored at all. A date too early for a SQL datetime column passes validation and only fails inside the database. The wanted outcome: a point type may be saved without an expiration date and is stored with no expiry. Callers can ask whether a point type has an expiry and whether it has expired on a given date. Expiration dates outside the database's range are reported through the usual validation messages.

The business object treats ExpiredDate as mandatory. The field expiredDt defaults to DateTime.MinValue, and IsValidExpiredDate returns false whenever it still holds that value. It sets messageNumber 100, the text "The expired date is required" and the code ending in ExpiredDateNotSpecified. Save calls SaveNew or SaveExisting, and both guard on the IsValid methods. A failed check therefore throws nothing: the object is simply not written and the caller has to inspect the message fields. For a point type whose points never lapse, the only workaround is to invent a far-future date, and that puts a fake value into the table.

Two parts of the file keep DateTime.MinValue from simply meaning "no expiry". The validation refuses it. Both BuildSaveNewParameters and BuildSaveExistingParameters also pass this.expiredDt straight into the @ExpiredDt parameter as dtDateTime. Year 1 lies below the range of a SQL datetime, so relaxing the validation on its own would move the failure into the stored procedure call. There it would surface as a VaultException wrapped around the data error. The save-parameter builders have to send a real null when there is no expiry.

I want DateTime.MinValue to stay the sentinel for "no expiration date". It is already the field's default, and the sentinel keeps the public ExpiredDate property a plain DateTime. That matters because callers already assign ExpiredDate = new DateTime(2030, 1, 1) and compare the loaded value against a DateTime. Switching the property to a nullable type would break those callers and change the interface that other code relies on. A separate boolean flag would duplicate state that can drift out of step with the date. Keeping the sentinel and adding a read-only HasExpiredDate property, true when expiredDt differs from DateTime.MinValue, gives callers a readable test without changing any existing signature.

On the write side I add a small protected virtual helper in the save region. It returns this.expiredDt when HasExpiredDate is true and DBNull.Value otherwise. Both parameter builders use its result for @ExpiredDt. The parameter name, data type and size argument of 4 stay as they are, so the stored procedure contract does not change; only the value can now be null. The other parameters already pass ints, strings, doubles and DateTimes into the same Parameter constructor, so its value argument is probably typed as object. DBNull.Value should be accepted there, though that still has to be checked. Making the helper virtual fits the rest of the class, where nearly everything can be overridden by subclasses that swap the stored procedure names.

On the read side, SetValues uses SqlAccessor.GetDateTimeValue for ExpiredDt in both the DataRowView and the SqlDataReader overloads. That helper probably maps a database null to DateTime.MinValue, which is exactly the sentinel, so a saved point type with no expiry should reload with HasExpiredDate false. This round trip needs checking against the accessor, and a test should pin it down. The column itself must also accept nulls. If it does not, the stored procedures need attention, but that is outside this class.

Validation changes to match. IsValidExpiredDate returns true straight away when there is no expiration date. When a date is set, it checks that the date lies within SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That closes the second gap, because today any date from year 2 up to 1752 passes validation and only fails in SQL Server. An out-of-range date now gets messageNumber 100, the text "The expired date is outside the allowed range" and a new message code ending in ExpiredDateOutOfRange, following the naming pattern of the other codes. Using SqlDateTime needs the System.Data.SqlTypes import, which the file does not yet have. The doc comment on the method and on ExpiredDate both gain a line saying a missing date is allowed.

Consumers of point types will also want to know whether one has lapsed. With the sentinel in play, a naive comparison like ExpiredDate <= DateTime.Now would report a never-expiring type as expired, since MinValue is earlier than any date. So I add IsExpiredAsOf(DateTime asOf). It returns true only when HasExpiredDate is true and expiredDt is on or before asOf. The comparison is inclusive, so a point type whose ExpiredDate equals the asOf moment counts as expired. That reads naturally for an "expired date" column. The caller passes the date in rather than the method reading the clock, which keeps it deterministic for tests and for back-dated processing.

Here are a few concrete cases. Take a point type with name, code, description, weight 3, conversion ratio 0.5 and a currency type, but no ExpiredDate. Under the current code, Save leaves PointTypeId at 0, nothing is inserted, messageNumber is 100 and messageText is "The expired date is required". Under the new code the insert goes ahead with @ExpiredDt set to DBNull.Value, PointTypeId takes the returned identity, and IsExpiredAsOf returns false for any date. Now set ExpiredDate to new DateTime(1700, 1, 1). Today that passes validation and the stored procedure call fails with a wrapped data exception. Afterwards, Save reports messageNumber 100 with the out-of-range text and never reaches the database. With ExpiredDate at new DateTime(2030, 1, 1), both versions send that date. IsExpiredAsOf(new DateTime(2029, 12, 31)) is false, and IsExpiredAsOf(new DateTime(2030, 1, 1)) is true.

Some things deliberately stay the same. DurationDays keeps its empty validation, since it is a separate concern from the fixed expiry date. The order of checks in IsValidForSave is untouched, so an empty name still wins over a bad date when choosing which message is set. The existing messages for other fields are not altered. Load, SetValues and the Loaded rule based on PointTypeId behave exactly as before. Callers that read Code, Name, Description, Weight, ConversionRatio or ExpiredDate after Load see the same values for rows that have an expiry date.

The one behaviour a caller will notice is intended. Saving without an expiration date used to fail validation quietly and now succeeds. Any code that relied on that rejection as a reminder to fill in the date loses it. Given the field is named ExpiredDt and the type also carries DurationDays, an open-ended point type is a legitimate state rather than an oversight.

Tests should cover several cases. A point type saved without an ExpiredDate should get a non-zero PointTypeId. After loading it by id, ExpiredDate should be DateTime.MinValue and HasExpiredDate should be false. Another point type with a 2030 date should load with that date, report HasExpiredDate true and flip IsExpiredAsOf exactly at the boundary. A date in 1700 should leave the object unsaved with the new message code. An existing point type updated to remove its expiry should persist the change, which exercises the SaveExisting path through the same helper.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using Obvifen.PRIVAVEX.Vault.Toolkit;
 using Obvifen.PRIVAVEX.DataAccess;
@@ -115,12 +116,35 @@
 
 		/// <summary>
         /// Get or set the ExpiredDt value for the current PointType object.
+        /// Leave as DateTime.MinValue for a point type that never expires.
         /// 
 		/// </summary>
         public virtual DateTime ExpiredDate
         {
             get { return this.expiredDt; }
             set { this.expiredDt = value; }
+        }
+
+		/// <summary>
+        /// Get whether the current PointType object has an expiration date.
+        /// Will return 'false' if 'ExpiredDate' is left at DateTime.MinValue.
+        /// 
+		/// </summary>
+        public virtual bool HasExpiredDate
+        {
+            get { return (this.expiredDt != DateTime.MinValue); }
+        }
+
+		/// <summary>
+        /// Determines if the current PointType object has expired as of the given date.
+        /// A point type without an expiration date never expires.
+        /// 
+		/// </summary>
+		/// <param name="asOf">The date to check the expiration date against.</param>
+		/// <returns>'true' if the expiration date is set and falls on or before asOf.</returns>
+        public virtual bool IsExpiredAsOf(DateTime asOf)
+        {
+            return (this.HasExpiredDate && this.expiredDt <= asOf);
         }
 
 		/// <summary>
@@ -166,6 +190,24 @@
 		#region VaultDataObject Save methods
 
 		/// <summary>
+        /// Gets the value to send for the @ExpiredDt parameter.  A point type
+        /// without an expiration date is stored with a null ExpiredDt.
+        /// 
+		/// </summary>
+		/// <returns>The expiration date, or DBNull.Value when none is set.</returns>
+        protected virtual object GetExpiredDateParameterValue()
+        {
+            if (this.HasExpiredDate)
+            {
+                return this.expiredDt;
+            }
+            else
+            {
+                return DBNull.Value;
+            }
+        }
+
+		/// <summary>
         /// Builds the ArrayList of Parameters for the Save New method.
         /// 
 		/// </summary>
@@ -186,7 +228,7 @@
 				parameters.Add(new Parameter	("@Descr",	DataTypes.dtVarChar,		ParamDirections.pdInput,	this.descr,			255));
 				parameters.Add(new Parameter	("@Weight",	DataTypes.dtInteger,		ParamDirections.pdInput,	this.weight,		4));
 				parameters.Add(new Parameter	("@DurationDays",	DataTypes.dtInteger,		ParamDirections.pdInput,	this.durationDays,		4));
-				parameters.Add(new Parameter	("@ExpiredDt",	DataTypes.dtDateTime,		ParamDirections.pdInput,	this.expiredDt,		4));
+				parameters.Add(new Parameter	("@ExpiredDt",	DataTypes.dtDateTime,		ParamDirections.pdInput,	this.GetExpiredDateParameterValue(),		4));
 				parameters.Add(new Parameter	("@ConversionRatio",	DataTypes.dtMoney,		ParamDirections.pdInput,	this.conversionRatio,		4));
 				parameters.Add(new Parameter	("@CurrencyTypeID",	DataTypes.dtInteger,		ParamDirections.pdInput,	this.currencyTypeId,		4));
 			}
@@ -218,7 +260,7 @@
 				parameters.Add(new Parameter	("@Descr",	DataTypes.dtVarChar,		ParamDirections.pdInput,	this.descr,			255));
 				parameters.Add(new Parameter	("@Weight",	DataTypes.dtInteger,		ParamDirections.pdInput,	this.weight,		4));
 				parameters.Add(new Parameter	("@DurationDays",	DataTypes.dtInteger,		ParamDirections.pdInput,	this.durationDays,		4));
-				parameters.Add(new Parameter	("@ExpiredDt",	DataTypes.dtDateTime,		ParamDirections.pdInput,	this.expiredDt,		4));
+				parameters.Add(new Parameter	("@ExpiredDt",	DataTypes.dtDateTime,		ParamDirections.pdInput,	this.GetExpiredDateParameterValue(),		4));
 				parameters.Add(new Parameter	("@ConversionRatio",	DataTypes.dtMoney,		ParamDirections.pdInput,	this.conversionRatio,		4));
 				parameters.Add(new Parameter	("@CurrencyTypeID",	DataTypes.dtInteger,		ParamDirections.pdInput,	this.currencyTypeId,		4));
 			}
@@ -1065,7 +1107,8 @@
 		}
 
 		/// <summary>
-        /// Determines if the ExpiredDate field is valid
+        /// Determines if the ExpiredDate field is valid.  A point type without
+        /// an expiration date is allowed; a set date must fit a SQL datetime.
         /// 
 		/// </summary>
 		/// <returns>A boolean value determining if the ExpiredDate field is valid or not.</returns>
@@ -1077,11 +1120,14 @@
 		{
 			try
 			{
-				if (this.expiredDt == DateTime.MinValue)
+				// A point type without an expiration date never expires.
+				if (!this.HasExpiredDate)					return true;
+
+				if (this.expiredDt < SqlDateTime.MinValue.Value || this.expiredDt > SqlDateTime.MaxValue.Value)
 				{
 					this.messageNumber = 100;
-					this.messageText = "The expired date is required";
-					this.messageCode = "Business.Commerce.CurrencyEngine.PointType.IsValidExpiredDate.ExpiredDateNotSpecified";
+					this.messageText = "The expired date is outside the allowed range";
+					this.messageCode = "Business.Commerce.CurrencyEngine.PointType.IsValidExpiredDate.ExpiredDateOutOfRange";
 					return false;
 				}
 
